View models copy the six navigation bar and badge colors from the shared configuration once, when they are created. If the configuration changes later, for example after the user edits settings or a new configuration is loaded, view models that already exist keep showing the old colors. The only way to update them is to assign each color property by hand. I want one public call on every view model that re-reads all colors from the current configuration. It should notify bindings only for the colors that actually changed, and tell the caller whether anything changed.

The base view model keeps six protected string fields for colors: bar background, bar text, bar item, selected bar item, badge background and badge text. Each one is set by a field initializer that reads Configuration.Instance. The comment above them says so directly: initializers run once per instance, so the values are a snapshot taken at construction. A later configuration change reaches the view model only through the matching setter. Every setter goes through SetProperty, which compares with EqualityComparer<T>.Default, assigns, runs the optional callback and raises PropertyChanged.

The gap follows from that snapshot. A page that has been open for a while keeps the old colors after the configuration changes. To fix it today, whoever changed the configuration has to know about every live view model and assign six properties on each, copying six values by name. That knowledge belongs in the base class, because the base class is what decided to snapshot the configuration in the first place. Every derived view model inherits those fields, so a single method on the base covers all of them. ConfigurationViewModel, DownloadViewModel, MainViewModel and WebViewModel all derive from BaseViewModel.

I plan one public method, RefreshColors, that returns a bool. It reads Configuration.Instance once into a local. Then, for each of the six fields, it calls SetProperty with the configuration value and the property name passed explicitly through nameof. Reading the singleton once means all six values come from the same object, even if the instance is swapped partway through.

Passing the name explicitly matters. SetProperty's propertyName parameter carries CallerMemberName. If RefreshColors relied on the default, every notification would carry "RefreshColors" as the property name, and no binding on ColorBarBackground or any other color would update. The existing comment in SetProperty says a call from the IsBusy setter passes "IsBusy". That holds only because the call is made inside the property's own setter, and this call is not.

I considered the other obvious route: assign through the public setters, as in ColorBarBackground = configuration.ColorBarBackground. That gets the right property name for free, but it throws away SetProperty's return value, so the method could not report whether anything changed. I also considered raising one notification with an empty property name to mean that everything changed. That would make every binding on the view model re-read, including Title and IsBusy, even when no color moved. Calling SetProperty directly keeps the existing rule that an unchanged value raises nothing, and it hands me a per-color result for free.

The results are combined with the non-short-circuit |= operator into a single anyChanged flag. This is a place where a shorter-looking operator would be wrong. Chaining with || would stop evaluating at the first color that changed and leave the remaining ones stale. With |=, every SetProperty call runs regardless of what came before.

When at least one color changed, RefreshColors calls a new protected virtual hook, OnColorsRefreshed, whose base body is empty. Bindings already follow PropertyChanged, but navigation bar and badge colors are often applied imperatively to native chrome rather than through bindings. A derived view model, probably MainViewModel, may need to push the new values somewhere bindings do not reach. The hook runs after all six notifications have gone out, so an override reads the final state. It is skipped when nothing changed, so a repeated refresh costs nothing beyond six string comparisons.

Error handling follows the file's pattern: the body sits in a try, and the catch hands the exception to ErrorHelper.ManageException with this as the source. The one difference is that the flag is declared before the try and returned after the catch. I do not want a plain return false in the catch. If an override of OnColorsRefreshed throws after colors really did change, the method should still say true, because the fields hold new values and listeners were told. If reading Configuration.Instance itself fails, nothing has been assigned yet, the flag is still false, and false is the honest answer.

One edge case I cannot fix from here without changing SetProperty's contract. SetProperty returns false from its own catch, even though the field was already assigned, when onChanged throws; a throwing PropertyChanged handler is caught inside OnPropertyChanged and never reaches that catch. RefreshColors passes no onChanged, so a throwing handler on a color property still leaves that color counted as changed. The existing comment in SetProperty already documents this, and altering SetProperty's return value would affect every setter in every view model, so I leave it alone.

For a concrete case, suppose a view model was built while the configuration had ColorBarBackground "#2196F3", and the configuration now says "#000000", with the other five colors the same. Today, ColorBarBackground on that view model keeps returning "#2196F3" until someone assigns the property. With the new method, a first call to RefreshColors stores "#000000", raises PropertyChanged once with the name "ColorBarBackground", runs OnColorsRefreshed once and returns true. A second call with the configuration untouched finds all six values equal, raises nothing, skips the hook and returns false.

Null values behave the way SetProperty already treats them. If the configuration reports null for a color the view model also holds as null, EqualityComparer<string>.Default calls them equal, so nothing fires. If the configuration goes from a color to null, the field becomes null and the notification goes out like any other change. RefreshColors applies no defaults of its own, because the field initializers apply none either.

Existing callers are unaffected. The six properties, their setters, SetProperty, OnPropertyChanged and the PropertyChanged event keep their signatures and behaviour. The derived view models that call OnPropertyChanged with nameof for Url, IsLocal, IsDownload, ProgressAsString and CanGoBack continue to compile and behave as before. Nothing in construction changes either: the initializers still take the snapshot, and RefreshColors only repeats that read on demand. The method is opt-in, so no view model starts refreshing on its own.

The comments have to follow. The file header says the colors are copied when each view model is created, and the field comment says a later change arrives only through the matching setter. Both become incomplete, so both gain a mention of the new refresh path. The new method and hook get summary comments in the file's style, and the hook goes in the Events region beside OnPropertyChanged, since it is a notification point.

A test should build a view model, change one color in the configuration and check three things: RefreshColors returns true, exactly one PropertyChanged arrives, and it carries that color's property name rather than the method's name. A second call should return false with no events. Another case should change two colors that are not adjacent, such as the bar background and the badge text, and expect both notifications, which guards against short-circuiting. An override of OnColorsRefreshed should be called once when something changed and not at all otherwise. If the override throws, the method should still return true.

@@ -3,8 +3,9 @@
  * property here stores into a backing field through SetProperty, which compares, assigns, runs an
  * optional callback and then calls OnPropertyChanged to raise PropertyChanged. The title starts as
  * the AppResources.Loading text, and the six color values are copied from Configuration.Instance
- * when each view model is created. Exceptions raised while notifying go to
- * ErrorHelper.ManageException instead of reaching the caller.
+ * when each view model is created; RefreshColors copies them again later and notifies only the
+ * colors that changed. Exceptions raised while notifying go to ErrorHelper.ManageException instead
+ * of reaching the caller.
  */
 using QuaveVan.Helpers;
 using QuaveVan.Models;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Field initializers run once per instance, so these colors are a snapshot of
         /// Configuration.Instance at construction. A later change to the configuration reaches this
-        /// view model only through the matching setter.
+        /// view model through the matching setter, or through RefreshColors, which re-reads all six.
         /// </summary>
         protected string _colorBarBackground = Configuration.Instance.ColorBarBackground;
         protected string _colorBarText = Configuration.Instance.ColorBarText;
@@ -117,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Re-read the six color values from Configuration.Instance and apply them to this view model.
+        /// Only colors whose value differs from the current one raise PropertyChanged. If at least one
+        /// color changed, OnColorsRefreshed runs after all notifications have been raised.
+        /// </summary>
+        /// <returns>True if at least one color changed</returns>
+        public bool RefreshColors()
+        {
+            bool anyChanged = false;
+            try
+            {
+                // Read the singleton once so all six values come from the same configuration object.
+                var configuration = Configuration.Instance;
+
+                // The property name is passed explicitly: CallerMemberName would otherwise supply
+                // "RefreshColors" and no binding would learn which color moved. The non-short-circuit
+                // |= makes sure every color is applied even after an earlier one changed.
+                anyChanged |= SetProperty(ref _colorBarBackground, configuration.ColorBarBackground, nameof(ColorBarBackground));
+                anyChanged |= SetProperty(ref _colorBarText, configuration.ColorBarText, nameof(ColorBarText));
+                anyChanged |= SetProperty(ref _colorBarItem, configuration.ColorBarItem, nameof(ColorBarItem));
+                anyChanged |= SetProperty(ref _colorBarItemSelected, configuration.ColorBarItemSelected, nameof(ColorBarItemSelected));
+                anyChanged |= SetProperty(ref _colorBadgeBackground, configuration.ColorBadgeBackground, nameof(ColorBadgeBackground));
+                anyChanged |= SetProperty(ref _colorBadgeText, configuration.ColorBadgeText, nameof(ColorBadgeText));
+
+                if (anyChanged) OnColorsRefreshed();
+            }
+            catch (Exception ex)
+            {
+                // A failure in OnColorsRefreshed does not undo the colors already applied, so the
+                // result still reports them.
+                ErrorHelper.ManageException(this, ex);
+            }
+            return anyChanged;
+        }
+
         #endregion
 
         // ------------------------------------------------------------------------------------------------------------------------------------
@@ -141,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by RefreshColors after at least one color has changed and its PropertyChanged
+        /// notification has been raised. Derived view models can override it to apply the new colors
+        /// to anything that does not follow the bindings.
+        /// </summary>
+        protected virtual void OnColorsRefreshed()
+        {
+        }
+
         #endregion
     }
 }
